The department screen builds its list rows by hand in two places, once when the list is first filled and once when a department is added. Both must agree on cell order and on the row key, or later lookups by code fail. Where rows are read or renamed, the cells are picked by bare numbers that only a nearby comment explains. Rows should be laid out in a single place, and the code and name cells should be tied to the columns they belong to. What users see and what callers get must stay the same.

A department row is a ListViewItem whose text is the code, whose second cell is the name, and whose Name property is the code again so it can serve as the ListView key. That layout is written out twice: in the loop over SystemConfig.DepartmentInfo.GetCodeNames(), and in the success branch of the add handler. The comment in the add handler admits the link, saying the new row gets the same layout and key as the rows InitData builds. Nothing but that comment keeps the two in step.

The weak spot is item.Name. If someone changes one copy and forgets that line in the other, the row still looks right on screen, but ContainsKey, RemoveByKey and IndexOfKey no longer find it. The fault would show up only later, when the user tries to modify or delete that department.

Reading has a similar problem. The modify branch takes an index from IndexOfKey, uses it once to fetch the row, and then writes SubItems[1]. The selection handler reads SubItems[0] and SubItems[1]. The class already has fields for the two columns, col_code and col_name, yet these lines use bare numbers and need comments to say which cell is which.

So I want one private method, AddRow, that takes a CodeName and does the four steps. The loop already holds a CodeName, so it passes it straight in. The add handler already builds one for the cache, so I build it first, call AddRow with it, and then let the existing DepartmentInfo.Add(name) follow. That keeps the list ahead of the cache, as now. Passing two strings would also work, but then the add handler would read the text boxes separately for the list and for the cache, when both should describe the same department. CodeName is probably a plain holder of the two strings, and the loop already relies on reading Code and Name from it.

For the cells I use the Index of the column header. I considered constants for 0 and 1, but those would be two more numbers to keep level with the columns, while the header knows its own position in the ListView. Index is the position in the Columns collection rather than the display order, which is the right match for SubItems. AddRow itself still depends on order, since SubItems.Add appends, so its comment says that the cells go in column order. For the rename, the Items collection accepts a key directly, so the temporary index can go.

Take a department with code D01 and name Sales. Today the loop makes a row with text D01, a second cell Sales and key D01, and adding the same pair through the text boxes makes an identical row by a separate route. Afterwards both go through AddRow and give that same row. Renaming D01 to Support today finds its index and sets SubItems[1] to Support; afterwards Items["D01"] returns the same row, and col_name.Index, which is 1 for the second column, picks the same cell. Selecting the row then puts D01 and Support in the boxes, as before.

The lookup by key uses the same matching as IndexOfKey, so a code typed in different case still reaches the same row. The one difference is a missing key: today an index of -1 throws an out-of-range exception, whereas the keyed lookup returns null and the next line throws a null reference instead. The comment there says the key was checked earlier, so neither should occur in practice. The selection handler keeps its Count check, so clearing the selection still does nothing.

The host creates the control, subscribes to onUpdate and calls InitControlText and InitFont, and none of that is affected. A test worth having fills the list, adds one department, and checks that the loaded row and the new row are both found by code and have the same cells. It should then rename the new one, select it, and check that both text boxes show the current values.

@@ -71,14 +71,9 @@
 
         public void InitData()
         {
-            // Each row's Name (its ListView key) is set to the code. ContainsKey, RemoveByKey and
-            // IndexOfKey look codes up by that key later.
             foreach (CodeName name in SystemConfig.DepartmentInfo.GetCodeNames())
             {
-                ListViewItem item = new ListViewItem(name.Code);
-                item.SubItems.Add(name.Name);
-                item.Name = name.Code;
-                this.lsvData.Items.Add(item);
+                this.AddRow(name);
             }
             // "****" is the default department. It stays in DepartmentInfo but is hidden from the
             // list, so it cannot be selected for change or deletion.
@@ -121,17 +116,13 @@
             // A result of 0 means success. Any other value leaves the list and cache unchanged.
             if (result == 0)
             {
-                // The new row gets the same layout and key as the rows InitData builds, so later
-                // lookups by code find it.
-                ListViewItem item = new ListViewItem(this.txtCode.Text);
-                item.SubItems.Add(this.txtName.Text);
-                item.Name = this.txtCode.Text;
-                this.lsvData.Items.Add(item);
+                // The list row and the cache entry are both made from this one object.
                 CodeName name = new CodeName
                 {
                     Code = this.txtCode.Text,
                     Name = this.txtName.Text
                 };
+                this.AddRow(name);
                 // Keeps the cache in step with the server row just written, so other readers of
                 // DepartmentInfo see the new code without a reload.
                 SystemConfig.DepartmentInfo.Add(name);
@@ -268,12 +259,11 @@
                     if (result == 0)
                     {
                         
-                        // The key check above means the index is found here. The sub-item at index
-                        // 1 is the name column.
-                        int index = this.lsvData.Items.IndexOfKey(this.txtCode.Text);
+                        // The key check above means the row is found here.
+                        ListViewItem item = this.lsvData.Items[this.txtCode.Text];
                         // Changes only the name cell. The row key and code cell stay the same,
                         // since the code did not change.
-                        this.lsvData.Items[index].SubItems[1].Text = this.txtName.Text;
+                        item.SubItems[this.col_name.Index].Text = this.txtName.Text;
                         CodeName name = new CodeName
                         {
                             Code = this.txtCode.Text,
@@ -342,6 +332,22 @@
             // and within 30 by Common.GetLength.
             return true;
         }
+
+        /// <summary>
+        /// Adds one department to the list. Every row is built here, so all rows share the same
+        /// layout and key.
+        /// </summary>
+        private void AddRow(CodeName department)
+        {
+            // The cells are filled in column order: the row's own text is the code, and the first
+            // added sub-item is the name.
+            ListViewItem item = new ListViewItem(department.Code);
+            item.SubItems.Add(department.Name);
+            // The row's Name is its ListView key. Later lookups by code depend on it.
+            item.Name = department.Code;
+            this.lsvData.Items.Add(item);
+        }
+
         protected override void Dispose(bool disposing)
         {
             // base.Dispose then disposes the child controls held in Controls.
@@ -473,10 +479,10 @@
             // This event also fires when the selection is cleared, leaving no selected items.
             if (this.lsvData.SelectedItems.Count > 0)
             {
-                // SubItems[0] is the row's own text, which is the code. SubItems[1] is the name
-                // added in InitData or on add.
-                this.txtCode.Text = this.lsvData.SelectedItems[0].SubItems[0].Text;
-                this.txtName.Text = this.lsvData.SelectedItems[0].SubItems[1].Text;
+                ListViewItem item = this.lsvData.SelectedItems[0];
+                // A column's Index is also the position of its cell in SubItems.
+                this.txtCode.Text = item.SubItems[this.col_code.Index].Text;
+                this.txtName.Text = item.SubItems[this.col_name.Index].Text;
             }
         }
 
